The address bar shows only the last address that was asked for. Once the user follows a link, or the site redirects, the bar still names the old page, and pressing Return there leads back to it instead of the page on screen. The bar should always name the page being shown, and still never display a user name or password. Text the user is in the middle of typing must not be overwritten by a page that moves on by itself. Pressing Escape in the bar should discard what was typed and bring back the current page's address.

The address bar is written in one situation only, when Navigate runs. Both branches of Navigate, the marshalled one and the direct one, set addressBar.Text from ParseWebURL(url) and then send the browser off. The constructor hooks the caller's NavigationCompleted handler onto webView21, plus Resize, HandleCreated and Shown on the form, and none of those four lines connects the browser's own movement to the bar. So the bar records a request, and it stops being accurate as soon as the page changes for any other reason.

A concrete case: the program opens a page whose path is /list, and the user clicks a link to /detail. Under the present lines the bar still reads /list. If the user puts the cursor there and presses Return, AddrBarKeyUp calls Navigate(addressBar.Text) and the browser goes back to /list. With the new lines the bar reads /detail once the browser's source changes, and Return opens /detail again. A redirect that follows Navigate works the same way: the requested address appears first, then the one the site settled on.

The event that fits is SourceChanged on the WebView2 control. I considered refreshing the bar when NavigationCompleted fires, since that event is already in use here. It comes late, though, only once loading has finished, and it does not cover a move within the same document, such as a jump to a fragment. SourceChanged reports exactly that the address differs, which is all the bar cares about. It also leaves the handler supplied by the owner alone; MMWebView constructs the form with its own NavigationCompleted handler, and that argument keeps its meaning.

Following the page blindly would create a new annoyance. Pages can move by themselves, through a timed refresh or a script, and a user halfway through typing would lose the text. I need a way to tell typed text from text the program put there. The simplest is to remember the last text the form wrote, in _shownAddress, and compare. If the bar has the focus and its text differs from _shownAddress, somebody is typing and the handler leaves it alone. If the bar reads /list, the user has changed it to "exam" and the page moves to /detail, "exam" stays put.

That comparison only works if every write by the program goes through one place. If Navigate kept assigning addressBar.Text directly, the remembered value would lag behind. Pressing Return would then leave the focused bar with a text that looks typed, and a redirect right afterwards would be ignored. So both branches of Navigate go through ShowAddress, which assigns the text and then reads it back into _shownAddress. Reading it back means that the comparison is against what the control really holds. I leave the two branches of Navigate otherwise as they are; folding them together is a separate matter.

I prefer the comparison to a flag raised on key presses. AddrBarKeyUp sees every key, including arrows and Tab, which change nothing, and it misses text pasted with the mouse. Comparing text answers the real question whichever way the text got there. Requiring the focus as well means that abandoned text does not block the bar for good: once the user has clicked into the page, the next change of source replaces it.

The comment in Navigate says that the bar shows the address without credentials, while the address actually navigated has the user name and password inserted. The browser's source may therefore carry them, and I should not rely on it dropping them. ShowPageAddress parses the source, and when there is user information it rebuilds the address from scheme, host, port, path, query and fragment. A source with u:p@ ahead of the host, port 8080 and the rest /b?x=1#top comes out with the same host, port and rest, and without u:p@. A source with no user information is shown as the browser gives it.

Escape gets its own branch beside Return in AddrBarKeyUp. It takes the address from the live source rather than from _shownAddress, because the page may have moved while the typing was protected. In the "exam" case it gives /detail, not /list. Before CoreWebView2 exists, or when the source is empty, ShowPageAddress does nothing and the bar keeps its text. Today Escape has no branch there, so nothing is taken away from the key.

Nothing changes for callers. Navigate keeps its signature, and inside its branches the browser still receives the address built from addressBar.Text after it has been set. A call to Navigate still replaces whatever is being typed, as it does now. SourceChanged should arrive on the form's own thread, as the control's events do, so the handler needs no marshalling.

A test should pin down five things: a followed link updates the bar, a redirect after Return updates it although the bar still has the focus, half-typed text survives a change of source, Escape then brings back the current page's address, and a source with a user name and password is shown without them. A fragment jump is worth adding, since it is what rules out the completion event.

@@ -28,6 +28,11 @@
     private IntPtr _HWnd = IntPtr.Zero;
     private readonly string _cacheFolderPath;
     private MMParameters _parms = null;
+    /// <summary>
+    /// The text the form itself last put in the address bar. While the bar has the focus, any other
+    /// text in it is something the user is typing.
+    /// </summary>
+    private string _shownAddress = string.Empty;
 
     public Form_bar(MMParameters parms, System.EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs> NavigationCompleted)
     {
@@ -35,6 +40,8 @@
       InitializeComponent();
       // The owner's handler; in MMWebView it reapplies scroll and zoom after each page load.
       webView21.NavigationCompleted += NavigationCompleted; 
+      // Keeps the address bar on the page being shown when links or redirects move the browser.
+      webView21.SourceChanged += Browser_SourceChanged;
       this.Resize += Form_Resize;
       this.HandleCreated += Window_Handle;
       this.Shown += Window_Shown;
@@ -79,7 +86,7 @@
           {
             // The address bar shows the normalised URL without credentials; only the URL that is
             // navigated has the user name and password inserted.
-            this.addressBar.Text = ELLEDEX.COMMON.MMBrowserCmd.ParseWebURL(url);
+            ShowAddress(ELLEDEX.COMMON.MMBrowserCmd.ParseWebURL(url));
             this.webView21.CoreWebView2.Navigate(ELLEDEX.COMMON.MMBrowserCmd.ParseWebURLUsrPass(this.addressBar.Text, this._parms.Open.UserName, this._parms.Open.PassWord));
           }
         };
@@ -89,7 +96,7 @@
       {   // this is UI thread
         if (this.webView21 != null && this.webView21.CoreWebView2 != null)
         {
-          this.addressBar.Text = ELLEDEX.COMMON.MMBrowserCmd.ParseWebURL(url);
+          ShowAddress(ELLEDEX.COMMON.MMBrowserCmd.ParseWebURL(url));
           this.webView21.CoreWebView2.Navigate(ELLEDEX.COMMON.MMBrowserCmd.ParseWebURLUsrPass(this.addressBar.Text, this._parms.Open.UserName, this._parms.Open.PassWord));
         }
       }
@@ -141,8 +148,49 @@
           Navigate(addressBar.Text);
           e.Handled = true;
         }
+        else if (e.KeyCode == Keys.Escape)
+        {
+          // Drops the typed text; the page may have moved on since the typing began.
+          ShowPageAddress();
+          e.Handled = true;
+        }
       }
       catch { }
+    }
+
+    private void Browser_SourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
+    {
+      // The user is typing; Return or Escape ends that, not a page that moves by itself.
+      if (addressBar.Focused && addressBar.Text != _shownAddress) return;
+
+      ShowPageAddress();
+    }
+
+    /// <summary>
+    /// Puts the address of the current page in the address bar, without any user name and password.
+    /// Does nothing until the browser is ready.
+    /// </summary>
+    private void ShowPageAddress()
+    {
+      if (this.webView21 == null || this.webView21.CoreWebView2 == null) return;
+
+      string address = this.webView21.CoreWebView2.Source;
+      if (String.IsNullOrEmpty(address)) return;
+
+      Uri uri;
+      if (Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.UserInfo.Length > 0)
+      {
+        // HttpRequestUrl is scheme, host, port, path and query; it leaves the user info out.
+        address = uri.GetComponents(UriComponents.HttpRequestUrl | UriComponents.Fragment, UriFormat.UriEscaped);
+      }
+      ShowAddress(address);
+    }
+
+    private void ShowAddress(string address)
+    {
+      addressBar.Text = address;
+      // Read back, so that the comparison is with what the control really holds.
+      _shownAddress = addressBar.Text;
     }
 
     public void ScrollAndZoom(MM_RECT zoomParms)
